The migration test for a new main database only proves that every mapped table and column exists by name. A migration that creates a required column as nullable, builds the primary key over the wrong columns or in the wrong order, or leaves out a mapped index still passes, although the database then accepts rows the model forbids. The test should also hold the migrated tables to the model's column nullability, primary key, and indexes, including index uniqueness and column order. A failure should name the table, column or index concerned. The existing missing-table and missing-column checks must stay.

The helper that inspects a table asks SQLite for one thing only, the name column of pragma_table_info, and hands back a set of strings. The test then walks every mapped entity, demands that the set is not empty, and demands that each property's column name is in it. Everything else the pragma knows about the table is never selected, so the loop has nothing else to compare.

That leaves the constraints unguarded, and they are what a migration gets wrong most quietly. A missing column breaks the first query that touches it. A column that should be NOT NULL but is not, or an index that should be unique but is not, breaks nothing at first; it just lets bad rows in. Since this test already reads the real schema of a freshly migrated file and already has the model at hand, it is the natural place to compare the two more closely.

Take a table Items with columns Id and Name, where the model makes Name required but the migration creates it nullable. Today the helper returns the set Id, Name, the lookup for Name succeeds, and the loop moves on. With the richer result, Name maps to NotNull false and key position 0, while the model expects true, so the assertion stops with "Items.Name: NOT NULL is False, expected True". Id, declared NOT NULL as the sole key column, maps to true and 1 and satisfies both checks.

I want the helper to return a dictionary keyed by column name rather than add a second query beside the set. The same pragma row carries the name, the notnull flag and the pk value, so one read serves all the checks, and a nonexistent table still gives an empty result, which keeps the existing "table missing" report meaningful. The notnull column needs quoting in the SQL because SQLite treats that word as a keyword; the same holds for unique in the index query.

For the expected nullability I use the overload of IsColumnNullable that takes a store object, not the bare one and not property.IsNullable. A property can be required in the model while its column is rightly nullable, for instance on a derived type that shares its base type's table, or on an optional dependent that shares its owner's table. Asking about the column in a specific table lets EF Core answer with those rules applied, so the test does not report a correct schema as wrong. This needs a StoreObjectIdentifier, built from the table name and the entity's schema.

The primary key needs more than a yes or no per column. SQLite reports pk as 0 for columns outside the key and as a one-based position inside it, so sorting the columns above 0 by that value rebuilds the key in order. With a mapped key of OrderId, LineNo and a table keyed as LineNo, OrderId, today's loop sees both names and is satisfied; the new comparison sets "LineNo, OrderId" against "OrderId, LineNo" and fails with both in the message. Entities without a key are skipped for this one check, as they have nothing to compare.

Indexes live outside pragma_table_info, so they need a second small helper. Joining pragma_index_list with pragma_index_info gives one row per indexed column, ordered by index name and then by position, which I fold into a dictionary from index name to a uniqueness flag and a column list. The test looks up each index by the database name the model gives it, then compares uniqueness and columns. Checking the name alone would repeat the present weakness one level down, because an index called the right thing over the wrong columns would still pass.

The comparison runs from the model to the database only. SQLite creates automatic indexes for some primary keys, and those turn up in the index list with names the model does not know. Demanding an exact match would make the test fail on them for no good reason, so extra indexes are ignored, just as extra columns are ignored today. A column that exists only in the database is a different question and not one this test asks.

I join the names into strings and use Assert.True with a message, as the loop already does, instead of a collection Assert.Equal. The loop covers many tables, and a bare collection difference would not say which one is wrong. The missing-column assertion keeps its text and simply does a TryGetValue, so that the flags are available for the next line.

The stricter checks may turn up a place where the model and the migrations already disagree; that still has to be checked by running the test against the current migrations. If it happens, the right answer is most likely a migration rather than a softer assertion. No production code has to change for the checks themselves, and no new import is needed, since the EF Core metadata and relational extensions used here sit in the namespaces behind the calls the test already makes.

@@ -14,18 +14,39 @@
 public class PosDatabaseTests
 {
     /// <summary>
-    /// Returns the column names of a table; a table that does not exist yields an empty set, which
-    /// the first test reports as a missing table.
+    /// Returns the columns of a table by name, each with whether it is declared NOT NULL and its
+    /// one-based position in the primary key (0 outside the key); a table that does not exist
+    /// yields an empty dictionary, which the first test reports as a missing table.
     /// </summary>
-    private static HashSet<string> Columns(SqliteConnection connection, string table)
+    private static Dictionary<string, (bool NotNull, int KeyPosition)> Columns(SqliteConnection connection, string table)
     {
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT name FROM pragma_table_info($table)";
+        command.CommandText = "SELECT name, \"notnull\", pk FROM pragma_table_info($table)";
         command.Parameters.AddWithValue("$table", table);
         using var reader = command.ExecuteReader();
-        var names = new HashSet<string>();
-        while (reader.Read()) names.Add(reader.GetString(0));
-        return names;
+        var columns = new Dictionary<string, (bool NotNull, int KeyPosition)>();
+        while (reader.Read()) columns.Add(reader.GetString(0), (reader.GetBoolean(1), reader.GetInt32(2)));
+        return columns;
+    }
+
+    /// <summary>
+    /// Returns the indexes of a table by name, each with whether it is unique and its columns in
+    /// index order. Indexes SQLite creates by itself for a primary key are included.
+    /// </summary>
+    private static Dictionary<string, (bool Unique, List<string> Columns)> Indexes(SqliteConnection connection, string table)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT l.name, l.\"unique\", i.name FROM pragma_index_list($table) AS l JOIN pragma_index_info(l.name) AS i ORDER BY l.name, i.seqno";
+        command.Parameters.AddWithValue("$table", table);
+        using var reader = command.ExecuteReader();
+        var indexes = new Dictionary<string, (bool Unique, List<string> Columns)>();
+        while (reader.Read())
+        {
+            var name = reader.GetString(0);
+            if (!indexes.TryGetValue(name, out var index)) indexes.Add(name, index = (reader.GetBoolean(1), new List<string>()));
+            index.Columns.Add(reader.GetString(2));
+        }
+        return indexes;
     }
 
     [Fact]
@@ -47,12 +68,32 @@
         foreach (var entity in localTables)
         {
             var table = entity.GetTableName()!;
+            var storeObject = StoreObjectIdentifier.Table(table, entity.GetSchema());
             var columns = Columns(connection, table);
             Assert.True(columns.Count > 0, $"table {table} missing");
+            if (entity.FindPrimaryKey() is { } key)
+            {
+                var expectedKey = string.Join(", ", key.Properties.Select(p => p.GetColumnName()));
+                var actualKey = string.Join(", ", columns.Where(c => c.Value.KeyPosition > 0).OrderBy(c => c.Value.KeyPosition).Select(c => c.Key));
+                Assert.True(actualKey == expectedKey, $"{table}: primary key is ({actualKey}), expected ({expectedKey})");
+            }
             foreach (var property in entity.GetProperties())
             {
                 var column = property.GetColumnName();
-                Assert.True(columns.Contains(column), $"{table}.{column} missing");
+                Assert.True(columns.TryGetValue(column, out var actual), $"{table}.{column} missing");
+                // Asked per table, because a required property can share a table where its column must be nullable.
+                var expectedNotNull = !property.IsColumnNullable(storeObject);
+                Assert.True(actual.NotNull == expectedNotNull, $"{table}.{column}: NOT NULL is {actual.NotNull}, expected {expectedNotNull}");
+            }
+            var indexes = Indexes(connection, table);
+            foreach (var index in entity.GetIndexes())
+            {
+                var name = index.GetDatabaseName()!;
+                Assert.True(indexes.TryGetValue(name, out var actual), $"index {name} on {table} missing");
+                Assert.True(actual.Unique == index.IsUnique, $"index {name} on {table}: unique is {actual.Unique}, expected {index.IsUnique}");
+                var expectedColumns = string.Join(", ", index.Properties.Select(p => p.GetColumnName()));
+                var actualColumns = string.Join(", ", actual.Columns);
+                Assert.True(actualColumns == expectedColumns, $"index {name} on {table} covers ({actualColumns}), expected ({expectedColumns})");
             }
         }
     }
